The VALIDATORLEDSETTINGSDT column definitions and their column list sit in reassignable statics, so the runtime must reload them on every access while filters are built. Let it treat them as fixed once initialised, with callers getting the same columns, types and order.

The nine DataField statics, from gVLSD_ID to gVLSD_STATUS, and the gTableFields list are each given a value in their declaration, but they are declared as plain private static. That tells the JIT the reference may change at any time, so each read has to be a real load from static storage, and nothing derived from it can be assumed to hold for the next read. These columns are read whenever a filter is built: the validator display page adds _VLSD_STATUS and _VLS_ID to its filter collection on that path. Each load is cheap, but it is repeated work for a value that is meant to be set once.

Marking all ten as readonly states that intent. A JIT that recompiles hot methods after the class is initialised can then embed the reference directly instead of loading it. How much is gained depends on the runtime: an older one may still emit the load, in which case the cost is simply what it is today. I also consider giving the list an initial capacity, but that only saves a little copying once, at type initialisation, and adds a count to maintain by hand. It does nothing for repeated reads.

For a concrete case, gVLS_ID holds a DataField built from "VLS_ID" and DataFieldType.Numeric. Under the present lines a read loads whatever the static currently holds, which is that object; under the new lines it yields the same object, but the runtime may treat it as a constant. Likewise gVLSD_STATUS remains the single "VLSD_STATUS" Varchar instance, and it is still the instance placed in the list.

Declaration order matters, because the list initialiser reads the fields above it, so I keep every declaration where it is. Readonly fixes only the reference to the list; its contents can still be modified as before. The fields are private, so only this class could reassign one, and a clean compile shows that nothing does. A small test could pin that the list holds nine entries in declaration order and that repeated reads of a column return the same instance.

@@ -19,26 +19,26 @@
             get { return "VLSD"; }
         }
 
-        private static DataField gVLSD_ID = new DataField("VLSD_ID", DataFieldType.Numeric);
-        private static DataField gVLSD_COUNTER = new DataField("VLSD_COUNTER", DataFieldType.Numeric);
-        private static DataField gVDE_ID = new DataField("VDE_ID", DataFieldType.Numeric);
-        private static DataField gVLS_ID = new DataField("VLS_ID", DataFieldType.Numeric);
+        private static readonly DataField gVLSD_ID = new DataField("VLSD_ID", DataFieldType.Numeric);
+        private static readonly DataField gVLSD_COUNTER = new DataField("VLSD_COUNTER", DataFieldType.Numeric);
+        private static readonly DataField gVDE_ID = new DataField("VDE_ID", DataFieldType.Numeric);
+        private static readonly DataField gVLS_ID = new DataField("VLS_ID", DataFieldType.Numeric);
         /// <summary>
         /// VLSD_TIMEON and VLSD_TIMEOFF are typed Numeric, not Date; only VLSD_REGDATE carries a
         /// Date type in this table.
         /// </summary>
-        private static DataField gVLSD_TIMEON = new DataField("VLSD_TIMEON", DataFieldType.Numeric);
-        private static DataField gVLSD_REGUSER = new DataField("VLSD_REGUSER", DataFieldType.Varchar);
-        private static DataField gVLSD_TIMEOFF = new DataField("VLSD_TIMEOFF", DataFieldType.Numeric);
-        private static DataField gVLSD_REGDATE = new DataField("VLSD_REGDATE", DataFieldType.Date);
-        private static DataField gVLSD_STATUS = new DataField("VLSD_STATUS", DataFieldType.Varchar);
+        private static readonly DataField gVLSD_TIMEON = new DataField("VLSD_TIMEON", DataFieldType.Numeric);
+        private static readonly DataField gVLSD_REGUSER = new DataField("VLSD_REGUSER", DataFieldType.Varchar);
+        private static readonly DataField gVLSD_TIMEOFF = new DataField("VLSD_TIMEOFF", DataFieldType.Numeric);
+        private static readonly DataField gVLSD_REGDATE = new DataField("VLSD_REGDATE", DataFieldType.Date);
+        private static readonly DataField gVLSD_STATUS = new DataField("VLSD_STATUS", DataFieldType.Varchar);
 
         /// <summary>
         /// Lists all nine declared fields in declaration order, which is the order code iterating
         /// TableFields sees them. It must stay below the fields because static initializers run in
         /// textual order.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly List<DataField> gTableFields = new List<DataField>
         {
             gVLSD_ID,
             gVLSD_COUNTER,
